SplashScreen repeats the same layout code three times. The constructor, the Show(Point) overload and the Image method each size the picture box to the image, put the progress bar under it and size the form to fit. The constructor and Image also share the same sequence for centring on the primary screen and hiding again. Any fix to the layout, such as a margin or a different bar position, has to be made identically in three places, and a missed copy leaves the form laid out differently depending on how it was filled. The layout should live in one place, with no change in what callers see.

The class has three entry points that lay out the form around the current image. Each of them sets `pictureBox.Size` from `pictureBox.Image.Size`. Each puts `progressBar.Top` at `pictureBox.Top + pictureBox.Height` and gives the bar the picture's width. Each then sets the form's `Width` and `Height` from those values. The constructor and `Image(Image)` go further and run an identical tail: assign `pictureBox.Image`, run the layout, call `base.Show()`, centre on `Screen.PrimaryScreen.Bounds`, and call `this.Hide()`. The only thing that differs between those two blocks is the comments around them.

This is a classic drift hazard. The layout rule is simple, but it is the heart of what this form does. If someone later adds padding under the bar or changes how the height is computed, they have to find all three copies. If they miss `Show(Point)`, a splash shown at an explicit point gets a different size from one that was centred. Nothing about the separate copies is intentional. They are the same statements pasted three times.

I will pull the sizing into one private method, `LayoutToImage`. All three entry points will call it. I will also pull the "set image, lay out, show, centre, hide" sequence into a second private method, `ApplyImageCentered(Image)`, which the constructor and `Image(Image)` will both use. I considered a single method with a flag for centring, so that `Show(Point)` could use it too. But `Show(Point)` calls `base.Show()` before the layout and leaves the form visible, while the other two call `base.Show()` after the layout and end hidden. Folding both orders into one method behind a parameter would hide that difference rather than make it plain. Two small methods keep each caller's sequence readable.

Order matters, so I keep it exactly as it is. In `Show(Point)`, `base.Show()` stays first, then `LayoutToImage()`, then `this.Location = startUpPosition`, then `Invalidate(true)` and `Update()`. The location is still set after the layout, so the caller's point still wins. In the constructor and in `Image`, the image is still assigned before sizing and shown before the location is set. `Hide()` is still the last call. The constructor still sets `Minimum`, `Maximum` and `Step` on the progress bar before any of this runs.

Here is an example. With a 300×100 bitmap, as the existing tests use, the picture box becomes 300×100 and the bar starts at `pictureBox.Top + 100`. The form is 300 wide and `pictureBox.Top + 100 + progressBar.Height` tall. That holds today and it holds after the change, because the same statements run in the same order.

The existing comment says a 495×200 image gives a bar at y = 200 and a 495×223 form. That implies `pictureBox.Top` is 0 and the bar is 23 high. On a 1920×1080 screen the form centres at ((1920 − 495) / 2, (1080 − 223) / 2), which is (712, 428) with integer division. `ApplyImageCentered` uses the same expression, so the example still holds. I move that comment next to the height assignment in `LayoutToImage`, because that is where the number is now computed. I also loosen the constructor's null warning: "the whole layout below" no longer describes anything in the constructor itself.

There are a few edge cases to check. A null image still fails on `pictureBox.Image.Size` inside `LayoutToImage`, as it failed inline before, so callers see the same exception. `Show(Point)` still relies on an image already being set, by the constructor or by `Image`, exactly as before. The public names `Show`, `Image`, `ProgressInit`, `ProgressValue`, `ProgressReset` and both `PerformStep` overloads are untouched. The progress methods are not part of this change at all. The new helpers are private, so nothing outside the class can notice them. The comment in `Image(Image)` that says it re-centres and ends hidden stays true, because the helper ends with `Hide()`.

Tests should pin down that behaviour is unchanged. After `new SplashScreen(0, 10, 2, new Bitmap(300, 100))`, the form should be 300 wide and hidden. After `Show(new Point(20, 30))`, the location should be (20, 30) and the form visible. After `Image(new Bitmap(200, 60))`, the form should be 200 wide, hidden and centred on the primary screen. The progress assertions the tests already make, such as 5 after a step of 2 plus 3 and 10 after `int.MaxValue`, should keep passing untouched.

@@ -32,32 +32,9 @@
             progressBar.Maximum = max;
             progressBar.Step = step;
 
-            // The image must not be null, because its size drives the whole layout below.
-            pictureBox.Image = image;
-
-            // Bildgröße an die Picturebox binden
-            pictureBox.Size = pictureBox.Image.Size;
-
-            // Progressbar unter die Picturebox setzen
-            progressBar.Top = pictureBox.Top + pictureBox.Height;
-            progressBar.Width = pictureBox.Width;
-
-            // Größe des Formulars an das Splash anpassen
-            this.Width = pictureBox.Width;
-            // This replaces the designer layout, where the bar sat at y = 215, so the bar now sits
-            // directly under the picture. A 495x200 image gives a bar at y = 200 and a 495x223
-            // form, centred on a 1920x1080 screen at (712, 428).
-            this.Height = pictureBox.Top + pictureBox.Height + progressBar.Height;
-
-            // Größenskalierung ist vollbracht, jetzt darf das Fenster auch sichtbar werden
-            base.Show();
-
-            // Stelle das Fenster auf die Mitte des Bildschirmes 
-            this.Location = new Point(Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
-                                      Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-
+            // The image must not be null, because its size drives the whole layout.
             // The constructor leaves the form hidden, so callers must call Show to display it.
-            this.Hide();
+            ApplyImageCentered(image);
 
         }
 
@@ -70,16 +47,7 @@
             // Getroffene Window.Show-Anweisungen müssen ebenfalls an das Basisobjekt weitergegeben werden
             base.Show();
 
-            // Bildgröße an die Picturebox binden
-            pictureBox.Size = pictureBox.Image.Size;
-
-            // Progressbar unter die Picturebox setzen
-            progressBar.Top = pictureBox.Top + pictureBox.Height;
-            progressBar.Width = pictureBox.Width;
-
-            // Größe des Formulars an das Splash anpassen
-            this.Width = pictureBox.Width;
-            this.Height = pictureBox.Top + pictureBox.Height + progressBar.Height;
+            LayoutToImage();
 
             this.Location = startUpPosition;
             // Invalidate(true) with Update paints the form and its children at once, even while
@@ -95,27 +63,7 @@
         {
             // Re-centres the form and ends hidden whatever its prior visibility, so Show must be
             // called again.
-            pictureBox.Image = image;
-
-            // Bildgröße an die Picturebox binden
-            pictureBox.Size = pictureBox.Image.Size;
-
-            // Progressbar unter die Picturebox setzen
-            progressBar.Top = pictureBox.Top + pictureBox.Height;
-            progressBar.Width = pictureBox.Width;
-
-            // Größe des Formulars an das Splash anpassen
-            this.Width = pictureBox.Width;
-            this.Height = pictureBox.Top + pictureBox.Height + progressBar.Height;
-
-            // Größenskalierung ist vollbracht, jetzt darf das Fenster auch sichtbar werden
-            base.Show();
-
-            // Stelle das Fenster auf die Mitte des Bildschirmes 
-            this.Location = new Point(Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
-                                      Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-
-            this.Hide();
+            ApplyImageCentered(image);
         }
 
         /// <summary>
@@ -180,5 +128,44 @@
             if (this.Visible == true)
                 this.Refresh();
         }
+
+        /// <summary>
+        /// Setzt das Bild, passt das Layout an und zentriert das Fenster; es bleibt danach verborgen
+        /// </summary>
+        private void ApplyImageCentered(Image image)
+        {
+            pictureBox.Image = image;
+
+            LayoutToImage();
+
+            // Größenskalierung ist vollbracht, jetzt darf das Fenster auch sichtbar werden
+            base.Show();
+
+            // Stelle das Fenster auf die Mitte des Bildschirmes 
+            this.Location = new Point(Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
+                                      Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Richtet Picturebox, Progressbar und Formular an der Bildgröße aus
+        /// </summary>
+        private void LayoutToImage()
+        {
+            // Bildgröße an die Picturebox binden
+            pictureBox.Size = pictureBox.Image.Size;
+
+            // Progressbar unter die Picturebox setzen
+            progressBar.Top = pictureBox.Top + pictureBox.Height;
+            progressBar.Width = pictureBox.Width;
+
+            // Größe des Formulars an das Splash anpassen
+            this.Width = pictureBox.Width;
+            // This replaces the designer layout, where the bar sat at y = 215, so the bar now sits
+            // directly under the picture. A 495x200 image gives a bar at y = 200 and a 495x223
+            // form, centred on a 1920x1080 screen at (712, 428).
+            this.Height = pictureBox.Top + pictureBox.Height + progressBar.Height;
+        }
     }
 }
